Page Down in the list works out its target, the last fully visible row, with the same step-back logic written out twice in one method. State that rule in a single place so the two calculations cannot drift apart. Key behaviour must stay exactly as it is.

HandleKeyPageDown needs the last fully visible row at two moments. The first is when it picks the page-down target. The second is after SetTopRow(modRow) has scrolled the view, because focus was already on that target. Both times it reads getBottomRow(), asks partialRow about the result and decrements modRow if the row is only partly shown. The two copies are identical today, but nothing ties them together. If someone adjusted the rule in one copy only, the check for whether the list can still scroll would compare m_currentRow with a row computed by a different rule.

I move the calculation into a small private method, getLastFullRow, and call it at both moments. Computing the value once and reusing it would be wrong, because SetTopRow can change which row is at the bottom, so the second call has to stay after the scroll. A loop around the scroll step would also remove the repetition, but it would hide the fact that the view scrolls at most once here. The method takes no argument, since both copies start from getBottomRow() and depend on nothing else in the handler.

Suppose getBottomRow() returns 9 and row 9 is partly shown. The present lines give modRow 8, and getLastFullRow also returns 8. If m_currentRow is already 8, SetTopRow(8) runs. Should the bottom row then be 17 and fully visible, modRow becomes 17 in both versions. If the bottom row is still a partly shown 9, both versions arrive at 8 again and the handler returns early.

One edge case deserves care: a partly shown bottom row 0 gives -1 today, and I keep that result instead of clamping it, because a clamp would change behaviour. Each calculation still calls getBottomRow() and partialRow once, in the same order. A test should pin down the target with a full and with a partly shown bottom row, the page scroll when focus is already on the target, and the early return at the end of the list.

@@ -222,6 +222,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bottom visible row, or the row before it when the bottom row is only partly
+		/// shown.
+		/// </summary>
+		private int getLastFullRow()
+		{
+			int row = getBottomRow();
+			return partialRow(row) ? row - 1 : row;
+		}
+
 		internal void HandleKeyPageDown()
 		{
 			C1List mOwnerAsC1 = m_owner as C1List;
@@ -257,22 +267,14 @@
 			}
 			// The page-down target is the last fully visible row: a partly shown bottom row is
 			// stepped back by one.
-			int modRow = getBottomRow();
-			if (partialRow(modRow))
-			{
-				modRow--;
-			}
+			int modRow = getLastFullRow();
 			// When focus already sits on that row, the view scrolls a page by making it the top
 			// row. If the recomputed target is still the same row, the list cannot scroll further
 			// and nothing changes.
 			if (m_currentRow == modRow)
 			{
 				SetTopRow(modRow);
-				modRow = getBottomRow();
-				if (partialRow(modRow))
-				{
-					modRow--;
-				}
+				modRow = getLastFullRow();
 				if (m_currentRow == modRow)
 				{
 					return;
